Showing a toast in a single call always puts it in the bottom right corner, although offsets and lifetime can be chosen. Callers should be able to pick the corner in that same call, so a toast need not cover content there. Existing calls must behave as before.

The one-call Show takes a type, a message, two offsets and a lifetime, but no corner. The implementing class builds its notifier there with only offsetX, offsetY and notificationLifetime, so the position falls back to the Corner.BottomRight default on its Create. A caller who wants another corner has to create a notifier first and then pass it to the Show that accepts one. The summary, "A method to show a toast.", gives no hint of the fixed corner either.

I want a Show overload that takes the Corner first and composes the two operations the contract already offers: Create with the corner, offsets and lifetime, then Show with the resulting notifier. Adding a corner parameter to the current Show would change a signature the existing class implements and break it. A new member without a body would break that class too, so I give the member a body in the interface. This relies on the target runtime supporting default interface members, which is probably so given the file's language level but still has to be checked. The member is reached through the interface type, which is how both App and IApp hold the notifier.

Today Show(type, "Done", 10, 60) creates a bottom right notifier with offsets 10 and 60 and a lifetime of 3, and it keeps doing so. With the new overload, Show(Corner.TopLeft, type, "Done", 10, 60) passes TopLeft, 10, 60 and 3 to Create and shows "Done" on what comes back. Overload resolution stays clear, because a Corner converts to neither a NotificationType nor a Notifier, and a null first argument still fits only the notifier variant.

One difference matters if the returned notifier is reused: the class's own Show gets its Create default of one simultaneous toast, while a call from the interface body uses the interface's default for that count. Allowing more than one suits follow-up messages, so I leave it. A test should use a fake implementer and pin that corner, offsets and lifetime reach Create in the right order, that the created notifier is the one shown on, and that Show's result is returned.

@@ -36,7 +36,7 @@
     Notifier Create(Window window, Dispatcher dispatcher);
 
     /// <summary>
-    /// A method to show a toast.
+    /// A method to show a toast in the bottom right corner.
     /// </summary>
     /// <param name="notificationType">The toast type.</param>
     /// <param name="message">The message to display.</param>
@@ -47,6 +47,23 @@
     Notifier Show(
         NotificationType notificationType, string message,
         int offsetX = 10, int offsetY = 10, int notificationLifeTime = 3);
+
+    /// <summary>
+    /// A method to show a toast in the given corner.
+    /// </summary>
+    /// <param name="cornerPosition">The position of the toast.</param>
+    /// <param name="notificationType">The toast type.</param>
+    /// <param name="message">The message to display.</param>
+    /// <param name="offsetX">Optional offset on the x axis.</param>
+    /// <param name="offsetY">Optional offset on the y axis.</param>
+    /// <param name="notificationLifeTime">Optional lifetime of the toast.</param>
+    /// <returns>A notifier.</returns>
+    Notifier Show(
+        Corner cornerPosition, NotificationType notificationType, string message,
+        int offsetX = 10, int offsetY = 10, int notificationLifeTime = 3) =>
+        Show(
+            Create(cornerPosition, offsetX, offsetY, notificationLifeTime),
+            notificationType, message);
 
     /// <summary>
     /// A method to show a toast using the given notifier.
